Exported slides only look right when the PowerPoint template uses the classic 720 by 540 point slide. The picture positions are fixed numbers, so with a widescreen or otherwise larger custom template each page image sits in the top-left corner and leaves a wide empty band on the right, or covers only part of the slide. The export should place each page image according to the slide size of the presentation it actually opens, keeping the image's proportions. Output on a standard 4:3 slide must stay exactly as it is today.

The constructor opens either the configured template, the default ExportTemplate.pot or an empty presentation, and OnEndPage later drops each rendered page onto a new slide with AddPicture. The rectangle is hard-coded. Without a title it is left 5, top 10, width 710, height 510. With a title it is left 59, top 75, width 610, height 432. These numbers only make sense for a slide 720 points wide and 540 points high, the 10 by 7.5 inch slide: 5 plus 710 plus 5 gives 720, and 10 plus 510 plus 20 gives 540. Nothing in the class looks at the real slide size of mPresentation.

That matters because the template is user-configurable. ConfigLibrary.CustomSettings.Print.PowerpointTemplate names a file under local application data, and any template a user supplies can have its own slide size. For example, take a 960 by 540 widescreen slide with no title. Today the picture still lands at 5, 10 with size 710 by 510, so 245 points of blank slide sit on its right. On a 1280 by 720 slide the picture covers about 55 percent of the width and about 71 percent of the height, again pinned to the top-left. The title placeholder comes from the layout, so it already follows the template, and the picture drifts away from it.

I want one rule that maps the existing rectangles onto whatever slide the presentation has. Those rectangles become a design frame: a 720 by 540 slide with two areas on it. The frame is scaled by one uniform factor, the largest that still fits inside the real slide, which is the minimum of slideWidth over 720 and slideHeight over 540. The scaled frame is then centred on the slide, and each area is scaled by the same factor and shifted by the centring offset.

Other approaches are possible, but they don't fit as well. Scaling the x and y coordinates separately by their own ratios would be the obvious alternative. On a 960 by 540 slide it would stretch the 710-wide picture to about 947 points while leaving its height at 510, which distorts a landscape page. Fitting the bitmap's own aspect ratio into the area would also work, but mBitmap is 11.69 by 8.27 inches and the full-page area is 710 by 510. Those proportions differ slightly, so even a default 720 by 540 slide would get a different picture size than today. The uniform scale-and-centre rule is the only one I see that returns the old numbers exactly on the standard slide. On that slide the factor is the minimum of 1 and 1, which is 1, and both offsets are zero, so left, top, width and height come out as 5, 10, 710, 510 and 59, 75, 610, 432 bit for bit.

With the new rule, the 960 by 540 case gives a factor of min(1.333, 1) = 1, a horizontal offset of (960 − 720) / 2 = 120 and no vertical offset. The untitled picture is then placed at left 125, top 10, still 710 by 510, centred instead of hugging the left edge. The titled picture goes to left 179, top 75, 610 by 432. For 1280 by 720 the factor is min(1.778, 1.333) = 1.333 and the offsets are 160 and 0. The untitled picture becomes left about 166.7, top about 13.3, width about 946.7, height 680. For a 960 by 720 slide, which is 4:3 but larger, the factor is 1.333 in both directions with no offsets, so everything simply grows in proportion.

The slide size should be read once, in the constructor, as soon as mPresentation exists. That point is after the try that opens the template and its two catch blocks that fall back to Presentations.Add. Reading it there covers all three paths: configured template, default template and empty presentation. I read mPresentation.PageSetup.SlideWidth and SlideHeight into two float fields. Those fields start at 720 and 540, so if the read throws a COMException, or returns a non-positive value, the export keeps the design size and behaves exactly as it does today. I catch only COMException, which matches how the constructor already treats interop failures, and the catch comment says why it is empty.

The two literal rectangles move into static readonly float arrays next to the design width and height constants, each with a short doc comment saying what the four values mean. This puts the 720 by 540 assumption in one visible place. Today it is implied only by numbers scattered through two AddPicture calls. Keeping the values as left, top, width and height in that order matches AddPicture's own parameter order.

A small private helper takes a design rectangle and returns the mapped one. OnEndPage computes the mapped area once, right after the slide is added, choosing the titled or full-page rectangle from mShowTitle. Both AddPicture calls then take area[0] to area[3] instead of literals. AddPicture takes floats for these parameters, and the old int literals were converted implicitly, so passing floats changes nothing for the standard slide. The branch structure stays as it is: the early return in the untitled case, the title placeholder text in shape 1, and the loop that deletes empty placeholders. Computing the area before the branch avoids repeating the helper call and keeps the choice of rectangle next to the existing mShowTitle test.

There are a few edge cases. A template taller than it is wide, such as a portrait slide, gives a factor limited by the width. The picture then shrinks and is centred vertically, so it is never cropped off the slide. A slide smaller than 720 by 540 gives a factor below 1, and the picture shrinks accordingly instead of spilling over the edges, which it does today. Because the offsets are halves of non-negative differences, the mapped rectangle always stays inside the slide. Division by zero cannot happen, since the design constants are non-zero and the stored slide size is kept positive.

The title placeholder is not touched. Its position comes from the template's ppLayoutText layout, so it already follows the slide. Scaling the picture's top margin by the same factor keeps the gap under the title in proportion on larger slides. On a slide that is only wider, the factor stays at 1, so the vertical layout is identical to today and only the horizontal position changes.

Callers do not need to change. AdvancedPrintDialogue constructs the controller with a file name, true for the title and a resolution, and that signature stays as it is. The bitmap size, resolution, temporary PNG path, slide order, document properties, SaveAs and clean-up are all untouched. The only observable difference is where the picture lands on slides whose size is not 720 by 540, and on those slides that difference is exactly the point.

The file's opening comment describes OnEndPage as saving the bitmap and placing it on a new slide. I extend that sentence to say the picture is placed in a rectangle scaled and centred to the presentation's slide size, so the summary stays accurate. The comment on the titled branch, which says the picture is smaller and lower, remains true after scaling, because both rectangles scale by the same factor.

A test of the helper should set the slide size to 720 by 540 and assert that both rectangles come back unchanged. That pins down the compatibility promise. It should also check 960 by 540, expecting 125, 10, 710, 510 and 179, 75, 610, 432, and 1280 by 720, expecting a factor of 4/3 and an offset of 160. A portrait size such as 540 by 720 should be checked to confirm that the rectangle stays within the slide and is vertically centred. An integration check against a real widescreen template would confirm that PageSetup reports points and that the picture ends up centred under the title.

@@ -3,7 +3,8 @@
  * starts PowerPoint, opens a template (or an empty presentation) and fills three of its built-in
  * document properties. For each page, OnStartPage advances a progress dialog and hands the caller
  * a Graphics over a fresh landscape bitmap, and OnEndPage saves that bitmap as a PNG and places it
- * on a new slide. OnEndPrint saves the presentation to the chosen file, quits PowerPoint when
+ * on a new slide, in a rectangle scaled and centred to fit the presentation's slide size.
+ * OnEndPrint saves the presentation to the chosen file, quits PowerPoint when
  * nothing else is open and tears down the dialog and bitmap, while CleanUp closes a presentation
  * that is still open without saving. mCurrentPage links the calls, so each OnEndPage must follow
  * its OnStartPage.
@@ -48,6 +49,31 @@
 		private PrintProgressBar mProgressBar;
 
 		private bool mShowTitle;
+
+		/// <summary>
+		/// Width and height, in points, of the slide the picture rectangles below were laid out
+		/// for (a 10 x 7.5 inch slide).
+		/// </summary>
+		private const float DesignSlideWidth = 720f;
+		private const float DesignSlideHeight = 540f;
+
+		/// <summary>
+		/// Picture rectangle on the design slide when no title is shown: left, top, width, height.
+		/// </summary>
+		private static readonly float[] FullPageArea = new float[] { 5f, 10f, 710f, 510f };
+
+		/// <summary>
+		/// Picture rectangle on the design slide when space is reserved for the title: left, top,
+		/// width, height.
+		/// </summary>
+		private static readonly float[] TitledPageArea = new float[] { 59f, 75f, 610f, 432f };
+
+		/// <summary>
+		/// Slide size in points of the opened presentation, read in the constructor; the design
+		/// size is kept if the presentation cannot report it.
+		/// </summary>
+		private float mSlideWidth = DesignSlideWidth;
+		private float mSlideHeight = DesignSlideHeight;
 
 		public PowerPointPrintController(string xiFileName, bool xiShowTitle, int xiPrintResolution)
 		{
@@ -149,6 +175,23 @@
 					mPresentation = mPowerPointApp.Presentations.Add(MsoTriState.msoFalse);
 				}
 
+				// The slide size comes from the template (or the empty presentation), so the page
+				// pictures can be laid out for slides that are not 720 x 540 points.
+				try
+				{
+					float slideWidth = mPresentation.PageSetup.SlideWidth;
+					float slideHeight = mPresentation.PageSetup.SlideHeight;
+					if (slideWidth > 0 && slideHeight > 0)
+					{
+						mSlideWidth = slideWidth;
+						mSlideHeight = slideHeight;
+					}
+				}
+				catch(System.Runtime.InteropServices.COMException)
+				{
+					// The design size is kept, which places the pictures as on a 720 x 540 slide.
+				}
+
 				object oBuiltinProperties;
 				object[] oParams=new object[2];
 
@@ -272,6 +315,9 @@
 				// placeholders hold the title or are removed below.
 				Microsoft.Office.Interop.PowerPoint.Slide slide=mPresentation.Slides.Add(mCurrentPage, 
 					Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutText);
+
+				// Left, top, width and height of the picture on this presentation's slides.
+				float[] area = GetPictureArea(mShowTitle ? TitledPageArea : FullPageArea);
                 
                 // Maximize page size:
                 if (!mShowTitle)
@@ -280,10 +326,10 @@
 						"TempImage.png"), 
 						Microsoft.Office.Core.MsoTriState.msoFalse,
 						Microsoft.Office.Core.MsoTriState.msoTrue, 
-						5,
-						10,
-						710,
-						510);
+						area[0],
+						area[1],
+						area[2],
+						area[3]);
 					return;
 				}
 				else // Reserve space for title at top:
@@ -294,10 +340,10 @@
 						"TempImage.png"), 
 						Microsoft.Office.Core.MsoTriState.msoFalse,
 						Microsoft.Office.Core.MsoTriState.msoTrue, 
-						59,
-						75,
-						610,
-						432);
+						area[0],
+						area[1],
+						area[2],
+						area[3]);
 					
 					// Shape 1 is taken as the layout's title placeholder and gets the project
 					// title plus this page's view and page number line, in bold.
@@ -319,6 +365,27 @@
 							shape.Delete();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a picture rectangle laid out on the 720 x 540 point design slide onto the slides of
+		/// the current presentation. The design slide is scaled by the same factor in both
+		/// directions, the largest that keeps it inside the real slide, and centred on it, so the
+		/// picture keeps its proportions; on a 720 x 540 slide the rectangle is returned unchanged.
+		/// </summary>
+		/// <param name="xiDesignArea">Left, top, width and height on the design slide.</param>
+		/// <returns>Left, top, width and height on the presentation's slides.</returns>
+		private float[] GetPictureArea(float[] xiDesignArea)
+		{
+			float scale = Math.Min(mSlideWidth / DesignSlideWidth, mSlideHeight / DesignSlideHeight);
+			float offsetX = (mSlideWidth - DesignSlideWidth * scale) / 2f;
+			float offsetY = (mSlideHeight - DesignSlideHeight * scale) / 2f;
+
+			return new float[] {
+				offsetX + xiDesignArea[0] * scale,
+				offsetY + xiDesignArea[1] * scale,
+				xiDesignArea[2] * scale,
+				xiDesignArea[3] * scale };
 		}
 
 		public override void OnEndPrint(TalraBexExportPrintDocument document, ExportPageEventArgs e)
